A heart piece reports itself as executing only while its rigid body moves faster than the threshold. While two pieces join, the mesh moves but the body usually does not, so `IsExecuting` is false and anything waiting for the board to settle can carry on before the pair is gone. `OnExecutingChanged` says nothing about the join either. Both pieces should count as executing from the start of the join until they are discarded, and should announce the start and the end. If the piece driving the join is stopped midway, neither piece may stay busy.

`IsExecuting` has a single source of truth today: the tile's `GameObject` exists, it has a rigid body, and the length of `LinearVelocity` is above 0.1. That describes a falling or sliding piece well. It does not describe a joining piece, because the join is not physical. `StartJoining` sets the body's `Enabled` to the inverse of `DisableRigidBodies`, switches the animator clip, and builds a transition on `Tile.MeshObj`. The mesh travels to the centre point and the body has no part in it.

Take two pieces that touch at rest, with `DisableRigidBodies` true and `MergingTimeInSeconds` at 0.5. The velocity length is 0, 0 > 0.1 is false, and both pieces report that they are not executing for the whole merge, although two tiles are about to disappear. With `DisableRigidBodies` false the answer is the same for a resting body, since the transition moves only the mesh. `IBoardActivity` is probably what the board polls or listens to before deciding that things have settled, so a false answer here invites the next step to run too early.

The event side has the same hole. `StartJoining` finishes without telling subscribers of `OnExecutingChanged` anything, and `DiscardBrokenHearts` hands both tiles to `SilentDiscardTile` and returns. A subscriber that relies on the event instead of polling learns neither that the join has begun nor that it is over. Correcting only the getter would therefore leave half of the problem in place.

The tempting shortcut is to reuse `IsMatched`, which `StartJoining` already sets on both pieces. I decide against it because its meaning is different: it is a permanent mark that stops a piece from being joined twice, and it must survive the end of the join. The stage clearer also fetches this component from a tile's game object, and it may well read that mark, so clearing it to signal the end is risky. A separate private flag, `isJoining`, can go up and come down without touching that rule.

The flag changes only through one small method, `SetJoining`, which returns early when the value is already right and otherwise raises the event with the piece as sender. `StartJoining` calls it last, once the clip and the transition are set up, so a subscriber that reads `IsExecuting` in its handler gets true. Each piece raises the event for itself. In the getter the flag sits inside the check that the `GameObject` still exists, so a destroyed piece can never claim to be executing, whatever the flag says.

The end has to come after both `SilentDiscardTile` calls. If I announce it before them, a subscriber could evaluate the board while the two tiles are still on it, which is the very mistake I am trying to remove. By then the partner's objects may already be torn down, so looking up its heart through `joinedTile` at that point is unreliable. I keep the partner's `BrokenHeart` in `joinedHeart`, stored in `TriggerEntered` next to `joinedTile`, and `FinishJoining` lowers the flag on both pieces through that reference.

A flag that can be raised can also get stuck, and that would be worse than the present fault, because a board waiting for quiet would wait forever. The dangerous case is the detecting piece being stopped in the middle of the join. It is the one that carries the pair to its end, so its partner could stay on the board marked as joining with nobody to release it. `OnStop` therefore calls `FinishJoining` as well, which releases both. If only the partner stops, it releases itself, and the detecting piece still finishes normally later.

If discarding a tile stops its component at once, `FinishJoining` runs from `OnStop` during the discard and again afterwards from `DiscardBrokenHearts`. The early return in `SetJoining` makes the second run silent, so each piece announces the end once. The animator subscription stays as it is in `OnStop`; whether a stopped piece can still receive clip events depends on the engine and is a separate question.

Pieces that are not joining get the answers they get now. A length of 0.05 gives false and a length of 3 gives true, before and after, since the velocity comparison keeps its strict 0.1 bound. In the resting example the result turns from false to true for the length of the join. I do not try to announce changes caused by velocity alone. That would need per-frame tracking, and such movement can still be read from the getter.

A test should join a resting Left and Right piece and check that `IsExecuting` is true on both, with one event from each. After `clipEnd` it should see one more event from each and false on both. A second test should stop the detecting piece midway and check that the partner no longer reports executing. A third should keep a lone piece at 0.05 false. Existing `OnExecutingChanged` subscribers need a look too, as they will now be called during joins.

@@ -3,8 +3,9 @@
  * detects the contact disables both tiles, lifts both meshes to a shared z, and moves each toward
  * their midpoint while the join clip plays. That piece alone listens to its animator: a "join"
  * event spawns a collection flyer, and "clipEnd" discards both tiles from the level without
- * further effects. IsMatched on both pieces keeps a pair, or either piece, from being joined
- * twice.
+ * further effects on the board. Both pieces count as executing from the start of the join until
+ * the discard, and announce both changes through OnExecutingChanged. IsMatched on both pieces
+ * keeps a pair, or either piece, from being joined twice.
  */
 namespace Game.Scripts.BrokenHeartMechanic
 {
@@ -30,6 +31,16 @@
         /// DiscardBrokenHearts needs it.
         /// </summary>
         private Game.Scripts.Tile joinedTile;
+        /// <summary>
+        /// Partner piece, set together with joinedTile. Kept so that the end of the join can be
+        /// announced for it after its tile has been discarded.
+        /// </summary>
+        private BrokenHeart joinedHeart;
+        /// <summary>
+        /// True from StartJoining until the pair is discarded or the join is cut short. Unlike
+        /// IsMatched it goes back to false. Change it only through SetJoining.
+        /// </summary>
+        private bool isJoining;
 
         public Game.Scripts.Tile Tile { get; set; }
 
@@ -77,11 +88,14 @@
         /// </summary>
         public bool IsExecuting 
         {
-            // True only while the tile's GameObject exists, it has a rigid body, and its speed
-            // exceeds 0.1. A velocity length of 0.05 gives false.
+            // Never true once the tile's GameObject is gone. Otherwise true during a join, which
+            // moves the mesh and not the body, or while the rigid body's speed exceeds 0.1.
+            // Outside a join, a velocity length of 0.05 gives false.
             get
             {
-                return !this.Tile.GameObject.IsNullOrDisposed() && this.Tile.RigidBody != null && this.Tile.RigidBody.LinearVelocity.Length > 0.1f;
+                return !this.Tile.GameObject.IsNullOrDisposed()
+                    && (this.isJoining
+                        || (this.Tile.RigidBody != null && this.Tile.RigidBody.LinearVelocity.Length > 0.1f));
             }
         }
 
@@ -101,6 +115,8 @@
         public override void OnStop()
         {
             this.Collider.OnTriggerEnter2D -= TriggerEntered;
+            // A join cut short must not leave this piece or its partner executing forever.
+            this.FinishJoining();
         }
 
         public enum HeartPiece
@@ -125,6 +141,33 @@
                 .Duration(Time.FromSeconds(this.MergingTimeInSeconds))
                 .Ease(EaseHelper.BaseFunction.Linear, EaseHelper.Direction.In)
                 .Build();
+            // Last, so that listeners find the join fully set up.
+            this.SetJoining(true);
+        }
+
+        /// <summary>
+        /// Ends the joining state of this piece and, on the piece that detected the contact, of
+        /// its partner too. Does nothing for a piece that is not joining.
+        /// </summary>
+        private void FinishJoining()
+        {
+            this.SetJoining(false);
+            if (this.joinedHeart != null)
+                this.joinedHeart.SetJoining(false);
+        }
+
+        /// <summary>
+        /// Raises OnExecutingChanged only when the joining state really changes, so repeated calls
+        /// announce it once.
+        /// </summary>
+        private void SetJoining(bool joining)
+        {
+            if (this.isJoining == joining)
+                return;
+            this.isJoining = joining;
+            var handler = this.onExecutingChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
         }
 
         /// <summary>
@@ -145,6 +188,7 @@
                 // The partner tile is fetched from the other heart's components rather than from
                 // its Tile property.
                 this.joinedTile = otherHeart.GetComponent<Tile>();
+                this.joinedHeart = otherHeart;
                 // Tiles are disabled before lifting so neither reacts while the join runs.
                 DisableTiles();
                 LiftUpTiles();
@@ -217,6 +261,8 @@
             var manager = this.World.GetGlobalComponent<Level>();
             manager.SilentDiscardTile(this.Tile);
             manager.SilentDiscardTile(this.joinedTile);
+            // Only now, so that nobody is told the join is over while a tile is still in the level.
+            this.FinishJoining();
         }
 
         private void DisableTiles()
